The organisation limit check misreads its own lists. Each level's list is kept as the quoted text that goes inside a SQL IN ( ), yet a name containing a comma, a name beginning or ending with an apostrophe, or a name quoted with surrounding spaces is not recognised, so people who belong to that organisation are treated as outside the user's limit. Pieces of such names are also taken for names of their own. The range, youth and visit checks should all read a list as whole quoted names. Ordinary lists such as '1교구','2교구' must give the same answers as today.

The lists in m_RangeStrLevel1 to m_RangeStrLevel3 are documented as quoted text for the inside of a SQL IN ( ). That settles what they mean: a sequence of string literals, where a comma separates items only outside quotes and a doubled apostrophe inside quotes stands for one apostrophe. InList is the C# reading of that same text, and it ought to find the same names in it that the database would.

It does not, because it works on the text in the wrong order. It splits on every comma first, then strips apostrophes from both ends of each piece with Trim, and only then turns doubled apostrophes into single ones. Splitting first ignores quoting altogether, and Trim removes every apostrophe at the end of a piece, not just the one that closes the literal. The Replace after it shows that doubled apostrophes are expected, but it only helps when they sit in the middle of a name.

Take the list '청년,장년','2교구' and a person whose organisation is 청년,장년. Today the split gives three pieces, which become 청년, 장년 and 2교구. None equals the person's organisation, so InList returns false and the person falls outside the limit. A person whose organisation is simply 청년 matches the first piece and gets true, although no such name is in the list. When the list is read as literals it has two items, 청년,장년 and 2교구, and the two answers become true and false.

The apostrophe case goes wrong in the same way. For a name such as 소망' the list holds '소망'''. Trim eats all three closing apostrophes and leaves 소망, so the value 소망' is refused and 소망 is accepted. With the literal read character by character, the first two of those three apostrophes yield one character and the last closes the item, so the item is 소망' and only that value matches.

There is a smaller mismatch in the comparison itself. The value is trimmed before it is compared, but the text inside the quotes is not, since the outer Trim runs while the apostrophes are still in place. With '1교구 ' in the list and the same padded name as the value, the code compares an item with a trailing space against 1교구 without one and returns false. A name then fails to match itself. Trimming the item after its quotes are gone puts both sides on equal terms.

I considered patching the existing expression, for instance splitting on the three characters between two literals, quote comma quote. That breaks as soon as somebody writes a space after the comma, which the present code accepts, and it can still be fooled by a name that contains an apostrophe next to a comma. A regular expression could express the grammar, but the rule is short enough that a small loop is easier to check, and the file has no other pattern matching. So I put the reading into SplitList, a private scan with one flag for whether it is inside quotes.

I could also change how the lists are stored and keep real collections beside the text. The fields are public and other forms pass them on as strings: the visit registration and attendance screens hand Login's level and all three lists straight to VisitRange. The text is probably also pasted into queries, as its comment says. Keeping the strings and correcting the reader leaves all of that alone.

The scan should stay tolerant where the old one was. Spaces around items still do not matter, because they are trimmed along with the item. An item without quotes is still taken as it stands, so a plain 1교구,2교구 continues to give two names. For that reason an apostrophe opens a literal only when nothing but blanks precede it in the item; otherwise an unquoted name with an apostrophe in the middle would swallow the comma after it. The default list, two apostrophes, opens and closes at once and gives one empty item, just as it does now.

Text that is not a well-formed list, such as a literal that never closes before the next one begins, has no correct reading, and I make no attempt to rescue it. An unclosed literal at the very end simply runs to the end of the text. The scan only moves forward and checks the length before looking at the next character, so such input cannot make it fail or loop.

UseRange asks InList about the person's own organisation and the serving organisation separately at each level, and VisitRange does the same with columns from the row. Now that reading a list is a proper scan, I would rather do it once per level and test both names against the result. Letting InList accept several values does that and also states the rule directly: one of these names has to be in this list. UseYouthca passes a single value and compiles as it is, so it gains the corrected reading without being touched.

The rule between levels does not move. At each level either name may satisfy the list, a failing level gives false, and the second and third levels count only when m_RangeLevel reaches them. VisitRange likewise still returns false at the first level where neither column matches. Only the question of what counts as an item in the list is different.

InList currently returns false for a null or empty value before it looks at the list at all. I keep that by skipping such values and splitting the list only when the first real value turns up. A person with neither organisation filled in therefore still gets false without the list being read. The comparison also stays an exact, case-sensitive one; the database collation may well be looser, but that is a separate question and I have no grounds here to guess at it.

The comments need to carry the format, since the trouble comes from code and text disagreeing about it. The note on m_RangeStrLevelN should say that a comma inside quotes belongs to the name and that an apostrophe in a name is doubled, which is what whoever fills the lists has to follow. Whether the code that fills them really doubles apostrophes still has to be checked; if it does not, the list would be broken as SQL too. VisitRange takes its lists as parameters, so its summary should point to the same format.

A test should pin the ordinary list '1교구','2교구' with and without a space after the comma, then the comma name, the apostrophe at the start and at the end of a name, and the padded name, each through UseRange with m_RangeLevel at 1. It should also assert that 청년 alone is not found in '청년,장년', and that a person matches through the serving organisation when the own one is empty. A level 2 case with a comma name in the second list would show that every level uses the same reading. Because the Login fields are static, the test has to put them back afterwards.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace IxveNix.Win
 {
@@ -95,6 +97,8 @@
             /// <summary>
             /// 조직 제한: 1 이면 1단계(RANGE/SRANGE)까지, 2 는 RANGE1 까지, 3 은 RANGE2 까지 본다.
             /// m_RangeStrLevelN 은 SQL IN ( ) 안에 넣는 따옴표 목록, 예: '1교구','2교구'.
+            /// 따옴표 안의 쉼표는 이름의 일부이고, 이름에 든 작은따옴표는 두 번 적는다,
+            /// 예: '청년,장년','소망'''.
             /// </summary>
             public static int m_RangeLevel = 0;
             public static string m_RangeStrLevel1 = "''";
@@ -108,9 +112,9 @@
             public static bool UseRange(string year, string range, string range1, string range2, string srange, string srange1, string srange2)
             {
                 if (m_RangeLevel < 1) return false;
-                if (!InList(m_RangeStrLevel1, range) && !InList(m_RangeStrLevel1, srange)) return false;
-                if (m_RangeLevel >= 2 && !InList(m_RangeStrLevel2, range1) && !InList(m_RangeStrLevel2, srange1)) return false;
-                if (m_RangeLevel >= 3 && !InList(m_RangeStrLevel3, range2) && !InList(m_RangeStrLevel3, srange2)) return false;
+                if (!InList(m_RangeStrLevel1, range, srange)) return false;
+                if (m_RangeLevel >= 2 && !InList(m_RangeStrLevel2, range1, srange1)) return false;
+                if (m_RangeLevel >= 3 && !InList(m_RangeStrLevel3, range2, srange2)) return false;
                 return true;
             }
 
@@ -120,17 +124,69 @@
                 return m_RangeLevel >= 1 && InList(m_RangeStrLevel1, youth);
             }
 
-            internal static bool InList(string quotedList, string value)
-            {
-                if (string.IsNullOrEmpty(value)) return false;
-                foreach (string item in quotedList.Split(','))
-                    if (item.Trim().Trim('\'').Replace("''", "'").Equals(value.Trim())) return true;
+            /// <summary>
+            /// values 중 하나라도 따옴표 목록에 있는지. 빈 값은 건너뛰고, 앞뒤 공백은
+            /// 값과 목록 양쪽에서 모두 무시한다.
+            /// </summary>
+            internal static bool InList(string quotedList, params string[] values)
+            {
+                List<string> items = null;
+                foreach (string value in values)
+                {
+                    if (string.IsNullOrEmpty(value)) continue;
+                    if (items == null) items = SplitList(quotedList);
+                    if (items.Contains(value.Trim())) return true;
+                }
                 return false;
             }
+
+            /// <summary>
+            /// 따옴표 목록을 SQL 이 읽는 대로 이름들로 나눈다: 따옴표 밖의 쉼표만 구분 문자이고,
+            /// 따옴표 안의 '' 는 글자 ' 하나다. 따옴표 없이 적은 항목은 적힌 그대로 읽는다.
+            /// </summary>
+            static List<string> SplitList(string quotedList)
+            {
+                List<string> items = new List<string>();
+                StringBuilder item = new StringBuilder();
+                bool quoted = false;
+                for (int i = 0; i < quotedList.Length; i++)
+                {
+                    char c = quotedList[i];
+                    if (quoted && c == '\'')
+                    {
+                        if (i + 1 < quotedList.Length && quotedList[i + 1] == '\'')
+                        {
+                            item.Append(c);
+                            i++;
+                        }
+                        else
+                        {
+                            quoted = false;
+                        }
+                    }
+                    else if (!quoted && c == '\'' && item.ToString().Trim().Length == 0)
+                    {
+                        // 항목의 맨 앞에 있는 따옴표만 여는 따옴표다.
+                        quoted = true;
+                    }
+                    else if (!quoted && c == ',')
+                    {
+                        items.Add(item.ToString().Trim());
+                        item.Length = 0;
+                    }
+                    else
+                    {
+                        item.Append(c);
+                    }
+                }
+                items.Add(item.ToString().Trim());
+                return items;
+            }
         }
 
         /// <summary>
         /// 교번 id 인 사람이 조직 제한(rangeLevel 단계까지의 목록) 안에 있는지 (DB 의 현재 조직으로).
+        /// rangeStrN 은 Login.m_RangeStrLevelN 과 같은 형식의 따옴표 목록이다.
         /// </summary>
         public static bool VisitRange(string id, int rangeLevel, string rangeStr1, string rangeStr2, string rangeStr3)
         {
@@ -145,7 +201,7 @@
             string[] cols = { "RANGE", "RANGE1", "RANGE2" };
             for (int i = 0; i < rangeLevel && i < 3; i++)
             {
-                if (!Login.InList(lists[i], r[cols[i]].ToString()) && !Login.InList(lists[i], r["S" + cols[i]].ToString()))
+                if (!Login.InList(lists[i], r[cols[i]].ToString(), r["S" + cols[i]].ToString()))
                     return false;
             }
             return true;
